The three admin list actions (form records, form parameters, forms) each read `page` and `rp` from the post and clamp them. Each copy sits next to its own comment restating the rules. The numbers 1, 23, 2000 and 20 appear three times, so changing the page-size limit means finding every copy and keeping the comments in step. The paging rules should be stated and enforced in one place. Every list must keep behaving exactly as it does now: the same defaults, the same lower bound on `page`, and the same fallback size for an out-of-range `rp`.

Today each list action opens with the same four statements. It reads `page` with default 1 and `rp` with default 23 through `PostHelper.GetInt`. It raises `page` to 1 when it is lower. It replaces `reqs` with 20 when it is below 1 or above 2000.

The record list carries a three-line comment that spells this out with examples. The parameter list carries a shorter comment saying it uses the same rules. The form list has no comment at all beside its copy, and relies on its summary saying the rules match the other lists. The rules themselves agree across the three copies. Only their descriptions differ, and nothing ties the copies together.

The weakness is plain duplication of a policy. If the maximum page size or the fallback size ever changes, a maintainer has to touch three actions and two comments. Missing one would make the lists disagree silently. The comments are already drifting apart in how much they say, which is a sign the duplication is costing something.

I want one private static method in the controller that reads both values from the post and applies the clamps, returning them through two `out` parameters. Each list action calls it in place of its four statements. Beside it I want named constants for the default page, the default row count, the fallback row count and the maximum row count. The literals then have a meaning at the point where they are declared, and the method body reads as the rule rather than as bare numbers.

The method must not be public. Web API treats public methods on a controller as candidate actions, and a public helper could become routable or confuse action selection. Private static keeps it out of that entirely. It touches no controller state, which also fits the class summary saying the controller keeps no state of its own. Constants are not state, so that summary stays true.

I considered having the helper return a small struct, or returning one value and passing the other out. Two `out` parameters keep the call sites closest to the current shape, where `page` and `reqs` are plain locals used further down. Declaring them first and passing them with `out` works on the older language level this file appears to be written for, with no inline `out var` needed.

I also considered folding the `long total = 0;` declaration into the helper. `total` is not paging input, though. It is an output of the manager's list call, and the form list does not declare it at all in the lines around its paging. So it stays where it is.

Edge cases come straight from the existing conditions, and the helper repeats them exactly. The upper bound is inclusive: `rp=2000` is kept, while `rp=2001` becomes 20. The lower bound is `reqs < 1`, so `rp=1` is kept and `rp=0` or a negative value becomes 20. A missing `rp` gives 23, which passes both checks and is kept, so the "absent" default differs from the "out of range" fallback. I keep those as two separate constants rather than merging them. For `page`, any value below 1, including 0 or negative, becomes 1, and a missing `page` gives 1.

Two worked inputs check that nothing moves. With `page=0` and `rp=5000` posted, the present lines give `page` 1 and `reqs` 20, and the helper gives the same two values. With nothing posted, the present lines give `page` 1 and `reqs` 23, and so does the helper. A posted `rp=100` stays 100 both before and after. These three cases, plus the boundary pair 2000 and 2001, are what a test of the helper should pin down. A test should also check that each of the three list actions still forwards those values unchanged to its manager call.

The detailed comment from the record list moves onto the helper's summary, since that is now where the rule lives. The record and parameter list call sites each get a one-line comment pointing to the shared rules instead of restating them. The form list's summary, which says `page` and `rp` are read and clamped with the same rules as the other lists, stays accurate and needs no change. No route, parameter, attribute, result text or JSON shape changes, so callers of these endpoints see identical responses. The new members are private, so no other file can depend on them.

@@ -29,6 +29,22 @@
     /// </summary>
     public class WebForm_ApiManagerController : MyApiController
     {
+        /// <summary>
+        /// 列表默认页码，也是允许的最小页码
+        /// </summary>
+        private const int DefaultPage = 1;
+        /// <summary>
+        /// 未提交rp时的每页条数
+        /// </summary>
+        private const int DefaultRows = 23;
+        /// <summary>
+        /// rp超出范围时使用的每页条数
+        /// </summary>
+        private const int FallbackRows = 20;
+        /// <summary>
+        /// 允许的最大每页条数
+        /// </summary>
+        private const int MaxRows = 2000;
 
         #region 表单记录接口操作
         /// <summary>
@@ -42,13 +58,9 @@
         {
 
             ResultModel rss = new ResultModel("WebFormLogList", 0, false);
-            // page defaults to 1 and is raised to 1 when lower. rp defaults to 23 when absent, but
-            // any value below 1 or above 2000 becomes 20: rp=0 or rp=5000 gives 20, while rp=100
-            // is kept.
-            int page = PostHelper.GetInt("page", 1);
-            int reqs = PostHelper.GetInt("rp", 23);
-            if (page < 1) page = 1;
-            if (reqs < 1 || reqs > 2000) reqs = 20;
+            // page and rp are read and clamped by the shared paging rules.
+            int page, reqs;
+            GetPaging(out page, out reqs);
             long total = 0;
             // Starting from an always-true predicate lets each filter below be ANDed on only when
             // supplied; with none supplied, only the site and form scope applies.
@@ -155,12 +167,9 @@
         {
 
             ResultModel rss = new ResultModel("WebFormParamList", 0, false);
-            // Same paging rules as the record list: page below 1 becomes 1, and rp outside 1..2000
-            // becomes 20.
-            int page = PostHelper.GetInt("page", 1);
-            int reqs = PostHelper.GetInt("rp", 23);
-            if (page < 1) page = 1;
-            if (reqs < 1 || reqs > 2000) reqs = 20;
+            // Same paging rules as the record list.
+            int page, reqs;
+            GetPaging(out page, out reqs);
             long total = 0;
             Expression<Func<WebFormParam, bool>> where = MyExtensions.True<WebFormParam>();
 
@@ -328,10 +337,8 @@
         {
 
             ResultModel rss = new ResultModel("WebFormTypeList", 0, false);
-            int page = PostHelper.GetInt("page", 1);
-            int reqs = PostHelper.GetInt("rp", 23);
-            if (page < 1) page = 1;
-            if (reqs < 1 || reqs > 2000) reqs = 20;
+            int page, reqs;
+            GetPaging(out page, out reqs);
             Expression<Func<WebFormType, bool>> where = MyExtensions.True<WebFormType>();
 
             long realId = WebInfoManager.GetRealDataWebId(webId);
@@ -436,5 +443,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the page number and page size shared by every list action from the post.
+        /// page defaults to 1 and is raised to 1 when lower. rp defaults to 23 when absent, but
+        /// any value below 1 or above 2000 becomes 20: rp=0 or rp=5000 gives 20, while rp=100
+        /// is kept.
+        /// </summary>
+        private static void GetPaging(out int page, out int reqs)
+        {
+            page = PostHelper.GetInt("page", DefaultPage);
+            reqs = PostHelper.GetInt("rp", DefaultRows);
+            if (page < DefaultPage) page = DefaultPage;
+            if (reqs < 1 || reqs > MaxRows) reqs = FallbackRows;
+        }
+
     }
 }
